When an image sampler is given a path that the native side rejects, `Path` goes on returning the rejected value, so callers believe an image is in use that the engine never took. The same happens when `Bind` without init pushes a cached path and is refused. After a refusal, `Path` should report what the native sampler actually holds, and no exception should be raised. A path assigned before the sampler is bound should not be sent to the native side at all, but must be kept and delivered by a later `Bind` without init.

The class keeps a managed copy of the image path in `m_imagePath`, and two places send that copy to the native sampler: the `Path` setter and `Bind` when it runs without init. Both call `SetImagePath_private(Handle, m_imagePath)` as a bare statement, so the bool that comes back is lost. The setter stores the value before it makes the call, and its own comment admits the consequence: a path the native side rejects stays cached and is returned by the getter.

That makes the cache unreliable exactly when someone needs it. The particle system component reads `Path` from an image sampler handed to it as a value, so a rejected path can travel on from there as if it were in effect. The cause is simply that a false result has no effect on managed state.

Take a bound sampler whose native side holds "textures/smoke.tif", and assign "textures/missing.tif", which the native side refuses. Under the present lines the field becomes "textures/missing.tif" and stays so, while the engine still has the smoke texture, assuming a refusal leaves its value alone. Under the new lines the false result triggers a read through `GetImagePath_private`, and `Path` returns "textures/smoke.tif". If the native side accepts the path, nothing is read back and `Path` returns the assigned string, as it does today.

I could instead remember the previous managed value and restore it on failure. That works in the setter, but not in `Bind`, where the cached value is itself the one being refused and there is no earlier one to return to. The previous value could also be stale if the native side has changed since. Reading back is right in both places. It also covers the chance that false merely means nothing changed, because the native path then equals the cached one anyway. Throwing from the setter would be louder, but assignments that pass quietly today would start to fail, so I rule it out.

Reading back brings one hazard of its own. Samplers are created with the parameterless constructor, so `Path` can be assigned before any `Bind`, when `Handle` is probably zero. The native call then probably returns false, and a read from a zero handle would replace the caller's path with something meaningless. So a zero handle has to end the operation before either native call, leaving the cache as it is. Assigning "textures/fire.tif" to an unbound sampler today passes that handle straight to the native function; afterwards it only stores the string, and a later `Bind` without init delivers it.

Both places need the same three steps, so I put them in one private method, `PushImagePath`, and call it from each. It copies `Handle` into a local once, so the check, the write and the possible read all concern the same sampler. I expect `Handle` to be a plain `IntPtr`, since it is already passed where one is required.

A null cached path is still written in `Bind` without init. It might be tempting to skip it, but null can also be a deliberate assignment, and the present comment states that the path is sent even when it is null. The only difference is that if the native side refuses null, the cache takes the native value. That also makes the field's summary incomplete, because a refused push becomes another way for the field to be assigned, so the summary has to say so, and the header description and the two comments about ignored results need the same correction.

Tests should pin down four cases: an accepted assignment returns the assigned string; a refused one returns the native path; a refusal during `Bind` without init does the same; and a path set before binding survives and reaches the native sampler on a later `Bind` without init. They need the native library or a stand-in for it, and which inputs it actually refuses still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native image sampler and keeps a managed copy of its image path. Bind first runs the
  * base binding. With init it then reads the path from the native side; without it, it pushes the
- * cached path back. The Path setter updates the cache and writes through at once. Strings cross
- * the boundary through UTF8StringMarshaler. Handle ownership and disposal use the InitSelf,
+ * cached path back. The Path setter updates the cache and, on a bound sampler, writes through at
+ * once. When the native side rejects a written path, the cache is refreshed from the native
+ * sampler. Strings cross the boundary through UTF8StringMarshaler. Handle ownership and disposal use the InitSelf,
  * Dispose2 and CloseHandle pattern, where only an owned handle is destructed.
  */
 namespace Ixtarex.Engine
@@ -14,7 +15,8 @@
   public class PS3ImageSampler : PS3Sampler, IDisposable, INativeReference
   {
     /// <summary>
-    /// The cached path stays null until Bind with init true or the Path setter assigns it.
+    /// The cached path stays null until Bind with init true or the Path setter assigns it. It is
+    /// also replaced by the native path whenever the native side rejects a path written to it.
     /// </summary>
     private string m_imagePath;
 
@@ -42,9 +44,9 @@
       }
       else
       {
-        // Without init, the cached path is written to the native sampler, even when it is null,
-        // and the native result is ignored.
-        SetImagePath_private(Handle, m_imagePath);
+        // Without init, the cached path is written to the native sampler, even when it is null.
+        // If it is rejected, the cache takes over the path the native sampler holds.
+        PushImagePath();
       }
 
     }
@@ -70,9 +72,28 @@
       set
       {
         m_imagePath = value;
-        // The native result is discarded, so a path the native side rejects still stays cached and
-        // is returned by the getter.
-        SetImagePath_private(Handle, m_imagePath);
+        // A path the native side rejects does not stay cached; the getter then returns the path
+        // the native sampler holds.
+        PushImagePath();
+      }
+    }
+
+    /// <summary>
+    /// Writes the cached path to the native sampler and keeps the cache in line with the outcome.
+    /// </summary>
+    private void PushImagePath()
+    {
+      System.IntPtr sampler = Handle;
+
+      // There is no native sampler to write to yet. The path stays cached, so that a later Bind
+      // without init can deliver it.
+      if (sampler == System.IntPtr.Zero)
+        return;
+
+      if (!SetImagePath_private(sampler, m_imagePath))
+      {
+        // The path was rejected, so the native sampler is asked for the one it really holds.
+        m_imagePath = GetImagePath_private(sampler);
       }
     }
 
